Opening the menu and tapping the section that is already on screen throws away everything the user has navigated to inside it. The detail stack is rebuilt and the section's first page is pushed again. Re-tapping the current section should just close the menu and leave the user where they were.

Every non-null selection in `ListView_ItemSelected` does the same thing, whichever item was tapped. It creates a fresh instance of `item.TargetType`, wraps it in a new `NavigationPage` as `Detail`, closes the menu and clears the selection. It then pushes the section's page by matching `item.Title`. Nothing records which section is currently shown.

So suppose the user taps "Hospitals" and then goes deeper from `HospitalList`. If they open the menu and tap "Hospitals" again, that whole stack is replaced by a new root with a new `HospitalList` on top. For the alert-only sections, such as "orders" or an unknown title, the same rebuild happens just to show "Work in Progress " again.

I want to remember the title of the last section that was opened. When the same title comes in again, I close the menu, clear the selection and return before anything is rebuilt. I key this on `item.Title` rather than on `TargetType`, because the title is what the handler already branches on, and several items probably share a target type. I keep the field private and instance-level. Each `MasterDetailPage1` owns its own `Detail`, and callers elsewhere create fresh instances, for example through `PushModalAsync(new MasterDetailPage1())` or as `Application.Current.MainPage`. Each of those instances should start with no current section, so the first tap of any item, "Dashboard" included, behaves as today.

The check goes after the null guard and before the page is created. Clearing `SelectedItem` in the early return raises the event again with a null item, and the existing guard ends that call. The existing comment about `count` rising by two per tap therefore stays true. On a re-tap no branch runs, so `count` is not reset there. The title is recorded before the branches run, so the "Medical Labs"-style branches that push a new shell modally still mark their section as current in this instance. Only exact, case-sensitive title equality counts as the same section, matching how the branches compare titles.

A test should pin down two sequences. First, "Hospitals" then "Hospitals" leaves the first `Detail` instance in place. Second, "Hospitals" then "Doctors" still replaces it.

@@ -22,6 +22,12 @@
         /// Incremented on every selection event and reset to zero by some branches.
         /// </summary>
         public int count = 0;
+
+        /// <summary>
+        /// Title of the menu item whose section the detail area currently shows, or null before the
+        /// first selection.
+        /// </summary>
+        private string currentTitle;
 
         public MasterDetailPage1()
         {
@@ -58,6 +64,16 @@
             // two unless a branch resets it.
             if (item == null)
                 return;
+
+            // Tapping the section that is already shown only closes the menu, so the page the user
+            // has navigated to inside it is kept instead of the stack being rebuilt.
+            if (item.Title == currentTitle)
+            {
+                IsPresented = false;
+                MasterPage.ListView.SelectedItem = null;
+                return;
+            }
+            currentTitle = item.Title;
 
             // TargetType must be a Page type with a public parameterless constructor, or this
             // throws.
